Thirst always runs down at the speed of the world clock, so the game has no way to make it milder, harsher or suspended for an easy mode, a scripted scene or a balancing session. Let game code set how fast all thirst timers drain while the game runs, including not at all. Normal speed stays the default, and meaningless speeds such as negative ones are refused with an exception.

Each tick takes the whole of world.Clock.Delta off thirst.TimeLeft and clamps the result at zero. Nothing else enters that subtraction, so the only ways to slow thirst today are to slow the world clock, which presumably drives much more than thirst, or to rewrite the timers of individual characters from outside. Neither suits a setting meant to cover every thirsty character at once.

The need is for one factor on the time that counts, so I put a DrainRate property on the system and multiply the delta by it before the subtraction. Changing TimeMax per character is the other candidate, but it only takes hold when a timer is refilled, and it would mix a temporary setting into each component's own data. Scaling the delta takes effect on the next tick and leaves TimeLeft and TimeMax with their present meaning. I keep the property on the instance, so that a new system starts at normal speed instead of inheriting a leftover static value.

With TimeLeft 0.3 and a delta of 0.5, the present line gives 0, and the new one gives the same at the default rate of 1. At a rate of 0.5 the drain is 0.25, so about 0.05 remains and the character is not thirsty yet. At a rate of 2, a TimeLeft of 3 with the same delta goes to 2 rather than 2.5. At 0 the timer stays at 0.3 for as long as the rate holds.

A rate of 0 holds the timers but does not cure anyone. A character whose timer already stands at zero still satisfies the check that adds the THIRST effect, and I leave that alone, because skipping it would let the effect and the timer disagree. A negative rate would make timers climb, with nothing in the subtraction to stop them at TimeMax, and NaN or infinity would turn the arithmetic into nonsense, for instance infinity times a zero delta. The setter therefore throws for all of these and keeps the previous rate. The system probably runs off the main thread, so the backing field is volatile to let a new rate reach the next tick promptly. The header sentence about counting down by the clock delta also has to mention the rate, and the clamp's worked example should speak of drain instead of delta.

A test should pin down that an untouched system drains exactly one delta per tick, that 0.5 and 2 scale it as above, and that 0 leaves TimeLeft unchanged while a character at zero still gains the effect. It should also check that -1, NaN and positive infinity throw, with DrainRate reading the same afterwards as before.

@@ -1,6 +1,7 @@
 /*
  * Runs each update over entities that carry an ACThirst component and counts their thirst timer
- * down by the world clock delta. When the timer reaches zero and no THIRST effect is present, a
+ * down by the world clock delta times DrainRate, which is 1 unless game code sets it otherwise.
+ * When the timer reaches zero and no THIRST effect is present, a
  * THIRST effect with the component's DeregStrength is added. While the timer is above zero, one
  * THIRST effect is removed if present. A character that is dead or getting up has its timer reset
  * to TimeMax and is left unchanged otherwise.
@@ -31,6 +32,27 @@
 
 	private static readonly ILog log = LogManager.GetLogger(typeof(ASThirst));
 	private Profiler profiler = new Profiler(1, "ASThirst", BlackBoard.GetTracking());
+
+	// Volatile because game code may set the rate from another thread than the one that runs Process.
+	private volatile float drainRate = 1f;
+
+	/*
+	 * How fast all thirst timers run down, as a multiple of the world clock: 1 is normal speed, 0.5
+	 * is half speed and 0 holds every timer where it is. A new rate counts from the next processed
+	 * entity on.
+	 */
+	public float DrainRate {
+		get {
+			return drainRate;
+		}
+		set {
+			// A negative rate would refill the timers without regard to TimeMax.
+			if(float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", value, "DrainRate must be a finite number of at least 0.");
+			}
+			drainRate = value;
+		}
+	}
 
 	public ASThirst() : base(Aspect.All(typeof(ACThirst))) {
 	}
@@ -74,9 +96,13 @@
 			// state the character had when this tick started.
 			bool hasThirst = ASCharacterEffects.CountEffects(world, entity, character, EffectType.THIRST) > 0;
 
-			// Clamped at zero so the timer never goes negative, e.g. TimeLeft 0.3 with delta 0.5
+			// At a DrainRate of 0 the timer holds its value, and the branches below still bring the
+			// effect in line with it.
+			float drain = world.Clock.Delta * DrainRate;
+
+			// Clamped at zero so the timer never goes negative, e.g. TimeLeft 0.3 with drain 0.5
 			// becomes 0, not -0.2.
-			thirst.TimeLeft = Mathf.Max(thirst.TimeLeft - world.Clock.Delta, 0);
+			thirst.TimeLeft = Mathf.Max(thirst.TimeLeft - drain, 0);
 			if(thirst.TimeLeft <= 0 && hasThirst == false) {
 				// A float.MaxValue duration keeps the effect in place until the branch below
 				// removes it while TimeLeft is above zero.
